When a unit leaves a state that has an exit callback, the callback runs instead of the state that was asked for. That request's arguments and its own exit callback are lost, yet the manager already reports the new state id. A callback that only wants to finish some work first cannot let the unit carry on.

Let the callback see which state it displaced and enter it as originally requested, during the callback or later. A newer or forced state change, turn end or re-initialisation should discard the request, and nothing should be entered after the battle ends. Callbacks that ignore this must behave as today.

The need comes from the branch in ChangeState that handles a pending exit callback. Once the old component's OnExit has run, the code checks _stateExitCb. If one is set, it clears the field, invokes the callback and returns. The lines that look up the next component and call OnEnter are never reached. This is deliberate, and the comment there says so: the requested state is not entered, although _state already holds its id.

What is awkward is what disappears with that return. stateArgs and stateExitCb are only parameters, so once the method returns nobody holds them on the manager's behalf. The callback is invoked as cb() with no arguments, so it learns nothing about the call that triggered it. It can read the id from state, but not the arguments that go with it.

Those arguments matter. Unit starts hits with calls such as ChangeState(UnitStateId.COUNTER_HIT, new UnitStateArgs_HitBase(attacker, null)), so the attacker travels inside the args object. A callback that wants the hit to proceed would have to rebuild that object from information it probably doesn't have.

Take a unit in ATTACK whose state was entered with an exit callback, and then a request for HIT with some hitArgs and no callback. Under the present lines _state becomes HIT, the attack component's OnExit runs, _stateExitCb goes to null, the callback runs and the method returns. The hit component's OnEnter is never called and hitArgs is dropped, while the manager still says HIT.

Calling ChangeState(HIT) from inside the callback is not a clean way out either. By then _state is already HIT, so the previous id is presumably HIT too. The request falls into the HIT-to-HIT check that writes an empty debug line, and the hit component then gets an OnExit although it was never entered. Only after that would OnEnter run, with whatever arguments the callback managed to supply. The manager needs a way to finish the original request without leaving anything first.

So I keep the displaced request in the manager. Just before cb() runs, I store stateArgs and stateExitCb and set a flag. The id needs no field of its own, because _state holds it already. A read-only skippedStateId returns _state while the flag is set and INVALID otherwise, so a callback can decide by id, for example letting HIT through but choosing something else for a move.

EnterSkippedState does the rest. It takes the stored arguments and callback, clears the stored request, and goes through the same enter step that ChangeState uses. In the example, a callback that calls it gets one OnEnter(hitArgs) on the hit component, no stray OnExit, and a return value of true. Control then returns to ChangeState, which returns at once, so the exit callback registered during the enter step isn't overwritten.

I move the enter step into a small EnterState method so both paths share it. It keeps the present order: look up the component by _state, call OnEnter, then assign _stateExitCb. That order has consequences when OnEnter itself changes state, and I don't want to alter them here. For an ordinary ChangeState with no pending callback, the sequence of calls is exactly what it is now.

The alternative I considered is an extra optional parameter on ChangeState, set when the callback is registered, meaning "continue into the next state afterwards". It would be shorter, but it forces the decision before anyone knows which state will be requested. It would also run the enter step straight after the callback, which doesn't help a callback that starts something longer and wants the unit to carry on when that finishes. Letting the callback ask covers both cases and leaves the ChangeState signature alone.

Because the request can outlive the callback, I have to be strict about when it stops being valid. Any newer ChangeState replaces it, and the clearing has to happen before the old state's OnExit. Otherwise code reached from OnExit could enter the newly requested id with the arguments of an older request, since _state has already moved on by then.

ChangeStateForced needs the same treatment. Unit uses it to force DEAD, and it only assigns _state. Suppose a HIT request was displaced, the unit was then forced to DEAD, and some late code called EnterSkippedState. If the request were still held, the dead component would be entered with hit arguments. With the request discarded in ChangeStateForced, the call returns false and _state stays DEAD.

Turn exit is the less obvious case. OnTurnExit resets the two per-turn flags and drops the attacker references, and a stored hit request can carry an attacker of its own. Keeping it into the next turn would bring back what the method is there to forget, so I discard it there too. Init also clears it, since it sets _state to INVALID and starts the unit over. I don't want that to depend on the later move to idle doing the clearing.

EnterSkippedState also refuses once BattleStateManager reports END and returns false. ChangeState probably has the same guard at its start, and a second way into a state should not get around it. The flag is cleared before OnEnter is called, so a state whose OnEnter calls back into the manager cannot enter the same request twice. The header, the note on _stateExitCb and the comment beside the callback branch need rewording, because being displaced no longer means being lost.

Tests should pin down the default first: a callback that ignores the new call still leaves the requested component unentered, with state reporting its id. Next, a callback that calls EnterSkippedState gives exactly one OnEnter with the same args object, no OnExit on that component, and the request's own exit callback firing when the state is later left. A second call returns false. Separate cases should cover discarding by a newer ChangeState, by ChangeStateForced, by OnTurnExit and by Init, each ending with skippedStateId at INVALID, plus refusal at battle end.

@@ -3,8 +3,9 @@
  * the id's integer value, so ids and list positions must line up. Init builds the components,
  * using AI or user variants for idle, move and attack, and an AI-only think state, then enters
  * IDLE. ChangeState exits the current component, then either fires a pending exit callback or
- * enters the next one. OnTurnExit clears the per-turn flags and attacker references, and
- * OnTargetDead feeds the kill records.
+ * enters the next one. A request displaced by an exit callback is kept, and EnterSkippedState
+ * enters it with its own arguments and callback. OnTurnExit clears the per-turn flags, the
+ * attacker references and any displaced request, and OnTargetDead feeds the kill records.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +28,31 @@
 	/// </summary>
 	List<UnitState> _stateCompList;
 	/// <summary>
-	/// Callback registered by the last ChangeState; it runs once, when that state is left, in place
-	/// of entering the next state.
+	/// Callback registered with the state entered last; it runs once, when that state is left, in
+	/// place of entering the next state. It can still enter that state with EnterSkippedState.
 	/// </summary>
 	StateExitCallback _stateExitCb;
+	/// <summary>
+	/// True while a request displaced by an exit callback is still waiting; _state holds its id for
+	/// as long as this is set.
+	/// </summary>
+	bool _hasSkippedState;
+	/// <summary>
+	/// Arguments of the displaced request, as they were passed to ChangeState.
+	/// </summary>
+	UnitStateArgs _skippedStateArgs;
+	/// <summary>
+	/// Exit callback of the displaced request; it is registered only if that state is entered.
+	/// </summary>
+	StateExitCallback _skippedStateExitCb;
+
+	/// <summary>
+	/// Id of the state that an exit callback displaced and EnterSkippedState would enter, or
+	/// INVALID when there is none.
+	/// </summary>
+	public UnitStateId skippedStateId{
+		get{return _hasSkippedState ? _state : UnitStateId.INVALID;}
+	}
 
 	[SerializeField] UnitStateId _state;
 	public UnitStateId state{
@@ -41,6 +63,8 @@
 	{
 		_unit = unit;
 		_state = UnitStateId.INVALID;
+		// A request kept from before this Init must not be entered on the new components.
+		ClearSkippedState();
 		// Old components are destroyed before new ones are added, so pass true only after an
 		// earlier Init has built the list; calling Init again with false would leave duplicate
 		// state components on the GameObject.
@@ -116,6 +140,8 @@
 	}
 
 	public void ChangeStateForced(UnitStateId stateId){		// 강제로 state만 바꿔버림. 주의해서 사용
+		// The kept arguments belong to the id that is being overwritten here.
+		ClearSkippedState();
 		_state = stateId;
 	}
 
@@ -128,6 +154,8 @@
 		if(_state == UnitStateId.HIT && stateId == UnitStateId.HIT){
 			NSDebug.DebugLog(string.Empty);
 		}
+		// A newer request replaces one that an earlier exit callback displaced.
+		ClearSkippedState();
 		// _state is updated before the old state's OnExit runs, so code reached from OnExit
 		// already sees the new id.
 		_state = stateId;
@@ -139,22 +167,63 @@
 			curState.OnExit();
 			
 			// The pending callback is cleared before it is invoked, so it can call ChangeState
-			// itself without firing twice; the requested state is then not entered, although
-			// _state already holds its id.
+			// itself without firing twice; the requested state is then not entered here, although
+			// _state already holds its id. The request is kept so that the callback, or code
+			// running after it, can enter that state with EnterSkippedState.
 			if(_stateExitCb != null){
 				StateExitCallback cb = _stateExitCb;
 				_stateExitCb = null;
+				_hasSkippedState = true;
+				_skippedStateArgs = stateArgs;
+				_skippedStateExitCb = stateExitCb;
 				cb();
 				return;
 			}
 		}
 		
+		EnterState(stateArgs, stateExitCb);
+	}
+
+	/// <summary>
+	/// Enters the state that the last exit callback displaced, with the arguments and exit callback
+	/// of the original request. No OnExit runs, because the previous state has already been left.
+	/// Returns false and does nothing when no request is waiting or the battle has reached END; a
+	/// newer or forced state change, OnTurnExit and Init all discard the request.
+	/// </summary>
+	public bool EnterSkippedState(){
+		if(_hasSkippedState == false)
+			return false;
+		if(BattleStateManager.Instance.state == BattleStateId.END)
+			return false;
+
+		// Cleared before OnEnter runs, so code reached from OnEnter cannot enter it again.
+		UnitStateArgs stateArgs = _skippedStateArgs;
+		StateExitCallback stateExitCb = _skippedStateExitCb;
+		ClearSkippedState();
+
+		EnterState(stateArgs, stateExitCb);
+		return true;
+	}
+
+	/// <summary>
+	/// Enters the component of the id that _state already holds.
+	/// </summary>
+	void EnterState(UnitStateArgs stateArgs, StateExitCallback stateExitCb){
 		UnitState nextState = _stateCompList[(int)_state];
 		nextState.OnEnter(stateArgs);
 		// The new callback belongs to the state just entered and fires when that state is left.
 		_stateExitCb = stateExitCb;
 	}
+
+	void ClearSkippedState(){
+		_hasSkippedState = false;
+		_skippedStateArgs = null;
+		_skippedStateExitCb = null;
+	}
+
 	public void OnTurnExit(){
+		// The kept arguments can refer to an attacker of the turn that is ending.
+		ClearSkippedState();
 		_moveFinished = false;
 		_actionFinished = false;
 		_attacker = null;
